When a subdomain permission condition compares permission_id or current_state with two different constants, the visitor silently keeps whichever comparison it visits last. The result then depends on the order of the condition, and one of the values its author wrote disappears without a trace. Such a condition should be refused with an InnovatorServerException whose message names the property and both values, so the configuration can be corrected. Repeating a property with the same value must stay acceptable, other property names must still be ignored, and a property that is never matched must still read as null.

The visitor reduces a condition to two strings: a departure permission id and a destination state id. Each property has room for exactly one value, and VisitCondition assigns it every time a matching name turns up. Nothing checks whether a value has already been stored, so a second comparison on the same name replaces the first. The header comment even says so: the last visited wins. That is a description of the assignment more than a sensible rule for conditions.

Take permission_id = 'A' followed by permission_id = 'B'. Today DeparturePermissionId becomes 'A', then 'B', and the reader of the property gets 'B'. Swap the two comparisons and the reader gets 'A'. Whether they are meant as alternatives or as joint requirements, one id cannot stand for both, so either answer misrepresents what was written. With the new behaviour the second comparison throws, and the message carries permission_id, 'A' and 'B', in either order of writing.

Both CompileSubdomainPermissions and ValidateSubdomainPermissions create one of these visitors and read the two ids from it, so the refusal belongs in the visitor, where both get the same answer. Exposing every matched value as a list would be the other way out, but each of them hands on a single state id and a single permission id, so a list would only move the question of which one to pick. Keeping the first value instead of the last would be just as arbitrary as what happens now.

The obvious small check is to compare the new constant with the property when the property is not null. I don't want that, because null already means never matched. If a constant's value can be null, a null followed by 'X' would pass while 'X' followed by null would throw, and the order dependence would be back in a corner. So I record constants in a dictionary keyed by property name, where the presence of the key says that the name was matched and the value is whatever the constant held. Both orders then throw.

The two public properties become read-only views over that dictionary. Their names and types stay, and they still yield null when no comparison matched, because the lookup leaves its out variable null for an absent key. Their private setters go away, which no outside code could have used. The property names now appear both in the getters and in the matching, so I give each a constant rather than repeat the literals.

Repeating a value is harmless: current_state = 'S' twice gives 'S' today and still gives 'S', since equal values pass the check and are simply recorded again. I compare values ordinally, in line with how the names are matched. That means two spellings of an id that differ only in case count as different and are refused. I prefer this to guessing that they are equivalent, but it is a deliberate strictness. Any name other than the two known ones returns before anything is recorded, so description = 'A' beside description = 'B' stays ignored as it is now.

The visible consequence is that compiling or validating a contradictory condition now fails where it used to go through with one of the values. One thing still has to be checked: each visitor should serve a single condition. If one instance were fed several unrelated conditions, it would report a conflict between them. Creating a fresh visitor per condition is probably what both places already do, given that the old values would otherwise leak from one condition to the next.

Tests should pin the conflict for both property names and in both orders, including that the message contains the name and both values. They should also cover a repeated equal value, one comparison of each property giving both ids, an unrelated property repeated with different values, and a fresh visitor returning null for both. A null constant paired with a non-null one, both ways round, guards the reason for the dictionary. The header comment has to change too, since its last-wins sentence would no longer be true.

@@ -1,20 +1,33 @@
 /*
  * Pulls the departure permission id and the destination lifecycle state id out of a condition
  * expression. Only equality expressions are handled here, and each must compare one property with
- * one constant, in either order. The constant is stored according to the property's name. When one
- * name matches several times, the last visited wins, and a property never matched leaves its value
- * null.
+ * one constant, in either order. The constant is stored according to the property's name. One name
+ * may match several times only with the same value, a different value throws. A property never
+ * matched leaves its value null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aras.Server.Core.AccessControl.Domain
 {
     using Aras.QueryBuilder;
     internal sealed class SubdomainPermissionConditionVisitor : ExpressionVisitorEmpty
     {
-        public string DeparturePermissionId { get; private set; }
+        private const string DeparturePermissionPropertyName = "permission_id";
+        private const string DestinationLCStatePropertyName = "current_state";
 
-        public string DestinationLCStateId { get; private set; }
+        // A key is present once its property has been matched, even if the constant's value is null.
+        private readonly Dictionary<string, string> _constantsByPropertyName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public string DeparturePermissionId
+        {
+            get { return GetRecordedConstant(DeparturePermissionPropertyName); }
+        }
+
+        public string DestinationLCStateId
+        {
+            get { return GetRecordedConstant(DestinationLCStatePropertyName); }
+        }
 
         public override void Visit(EqualExpression expression)
         {
@@ -56,14 +69,29 @@
         {
             // Names are matched case-sensitively and any other property is ignored. For example,
             // permission_id = 'X' sets DeparturePermissionId to 'X'.
-            if (string.Equals(property.QueryItemProperty.Name, "permission_id", StringComparison.Ordinal))
+            string name = property.QueryItemProperty.Name;
+            if (!string.Equals(name, DeparturePermissionPropertyName, StringComparison.Ordinal)
+                && !string.Equals(name, DestinationLCStatePropertyName, StringComparison.Ordinal))
             {
-                DeparturePermissionId = constant.Value;
+                return;
             }
-            else if (string.Equals(property.QueryItemProperty.Name, "current_state", StringComparison.Ordinal))
+
+            string recorded;
+            if (_constantsByPropertyName.TryGetValue(name, out recorded)
+                && !string.Equals(recorded, constant.Value, StringComparison.Ordinal))
             {
-                DestinationLCStateId = constant.Value;
+                throw new InnovatorServerException("Unsupported format of condition xml: property '" + name
+                    + "' is compared with both '" + recorded + "' and '" + constant.Value + "'");
             }
+
+            _constantsByPropertyName[name] = constant.Value;
+        }
+
+        private string GetRecordedConstant(string propertyName)
+        {
+            string recorded;
+            _constantsByPropertyName.TryGetValue(propertyName, out recorded);
+            return recorded;
         }
     }
 }
